A toggle key for Nintendo Switch elements keeps a main set and an additional set, and each is exposed and announced separately. Code that wants everything the key holds has to fetch both arrays, allow for either being unassigned, join them itself, and watch two property names to stay current. Please offer the whole collection as a read-only property, `AllOperateElementValues`, main entries first. It should never be null, and listeners should be told under that name whenever either set is replaced. It must stay out of the property grid and saved data, and the two existing properties must keep working as they do.

The key stores two arrays, `m_operateElementValues` and `m_additionalOperateElementValues`, and gives each its own property. The summary on the additional set says outright that nothing in this class combines the two. That is the gap: the class owns both halves, yet the question "which elements does this key hold?" has to be answered outside it.

Answering it outside is awkward for two reasons. Either property simply returns its field, so a set that has never been assigned comes back as null, and joining code needs a null check per set. Second, the change notices are per set: replacing the main array ends with `OnPropertyChanged` for "OperateElementValues", and replacing the other ends with the same call for "AdditionalOperateElementValues". A listener interested in the total has to know both names.

I want a getter-only property, `AllOperateElementValues`, that returns main entries followed by additional entries. I keep the order within each set, because the arrays are ordered and nothing here suggests reordering them. I also leave duplicates alone. If the same entry sits in both sets it appears twice, since dropping one would mean deciding what makes two `GameControllerElementValue` instances equal, and this class has no rule for that. The summary on the joining helper should say so, to make it a stated choice.

Take a key whose main set is a, b and whose additional set is c. Today a caller reads an array of length 2 and an array of length 1 and does the rest alone. With the new property the same key yields a fresh array of length 3: a, b, c. If the main set is unassigned and the additional set holds c, the two reads today give null and a length of 1, while the joined result is just c. With both unassigned, the caller gets two nulls today, and the new property gives an array of length 0.

The joined array should be built on each read and not stored. The header comment says the setters compare array references, so someone can write a new entry into a slot of an existing array without any setter running. A stored join would then be stale with nothing to tell it so. Building it on demand always reflects the present slots, and the cost is one allocation and two short copies. The flip side is that such an in-place edit still raises no event, under the new name or the old ones. I am not trying to change that.

A fresh array also means that writing into the result cannot disturb either set. When one set is empty it would be tempting to return the other array directly, but then the result would sometimes be the live array and sometimes a copy. I prefer it always to be a copy of the slots. The entries themselves are not cloned, which the property summary should mention.

For notification, each setter raises one more `OnPropertyChanged`, with "AllOperateElementValues", after the one it raises already. Suppose a listener records events while the additional array is replaced. Today it records a before-change and an after-change for "AdditionalOperateElementValues". Afterwards it records those same two in the same order, then an after-change for the joined property. The field is already assigned before either after-change notice goes out, so a handler that reads the joined property during the first one gets current contents too.

I deliberately raise no before-change event for the joined property. `PropertyChangeEventArgs` carries the old and the new value, and something probably uses that pair to restore a value later. A property without a setter cannot be restored, and the change is already described fully by the event for the set that was really assigned. Handlers that react to every after-change notice without looking at its name will run one extra time per assignment. Swapping null for an empty array also announces a joined change although the contents are the same. I accept both, as a spare refresh is cheaper than comparing contents.

Saved data needs care. The base class `KeyButton` declares this type through `XmlInclude`, so keys of this kind go through XML serialization. I mark the property `XmlIgnore`, which settles the matter explicitly and leaves nothing to how the serializer treats getter-only members. `GetObjectData` keeps writing exactly its two named arrays and then the base data, and its comment should explain why the joined set is absent. `Browsable(false)` keeps the property out of the grid, where an array that looks editable but discards its edits would mislead.

The comments have to follow. The summary claiming that nothing combines the sets becomes false and should point to the new property instead, while still saying that the additional set is stored independently. The header should mention the joined view, its notification and the fact that it is not serialized.

Tests should pin down the a, b, c order, each set unassigned in turn, and both unassigned giving length 0. They should check that writing to a slot of the result leaves both sets untouched, and that an in-place slot change shows up on the next read. For events, replacing either set should give the existing pair followed by the joined notice, and assigning the same array again should give nothing. A final case should confirm that the XML output contains no element for the joined property.

@@ -3,7 +3,8 @@
  * an additional set. Each setter compares array references and raises before-change and
  * after-change events only when a different array is assigned. Both arrays are read and written by
  * name in the serialization stream, ahead of the base data. A clone shares both arrays with its
- * source.
+ * source. A read-only property joins the two sets, main set first, into a new array on every read;
+ * replacing either set also raises an after-change event for it, and it is never serialized.
  */
 using Bririvia.Common;
 using System;
@@ -49,6 +50,32 @@
             return new NintendoSwitchElementToggleKey(this);
         }
 
+        /// <summary>
+        /// Joins two sets into a new array, keeping the order within each of them. An unassigned
+        /// set counts as empty, and an entry found in both sets appears twice.
+        /// </summary>
+        private static GameControllerElementValue<NintendoSwitchElements>[] JoinElementValues(
+            GameControllerElementValue<NintendoSwitchElements>[] first,
+            GameControllerElementValue<NintendoSwitchElements>[] second)
+        {
+            int firstLength = (first != null) ? first.Length : 0;
+            int secondLength = (second != null) ? second.Length : 0;
+
+            GameControllerElementValue<NintendoSwitchElements>[] joined =
+                new GameControllerElementValue<NintendoSwitchElements>[firstLength + secondLength];
+
+            if (firstLength > 0)
+            {
+                Array.Copy(first, 0, joined, 0, firstLength);
+            }
+            if (secondLength > 0)
+            {
+                Array.Copy(second, 0, joined, firstLength, secondLength);
+            }
+
+            return joined;
+        }
+
         #region Properties
 
         [Category("Action")]
@@ -63,13 +90,15 @@
                     OnPropertyChange(new PropertyChangeEventArgs("OperateElementValues", m_operateElementValues, value));
                     m_operateElementValues = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("OperateElementValues"));
+                    // The joined set has no setter, so it gets an after-change event only.
+                    OnPropertyChanged(new PropertyChangedEventArgs("AllOperateElementValues"));
                 }
             }
         }
 
         /// <summary>
-        /// Second set, stored and persisted independently of OperateElementValues; nothing in this
-        /// class combines the two.
+        /// Second set, stored and persisted independently of OperateElementValues. Use
+        /// AllOperateElementValues to read the two together.
         /// </summary>
         [Category("Action")]
         public GameControllerElementValue<NintendoSwitchElements>[] AdditionalOperateElementValues
@@ -84,7 +113,26 @@
                     OnPropertyChange(new PropertyChangeEventArgs("AdditionalOperateElementValues", m_additionalOperateElementValues, value));
                     m_additionalOperateElementValues = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("AdditionalOperateElementValues"));
+                    // After-change only, as in OperateElementValues.
+                    OnPropertyChanged(new PropertyChangedEventArgs("AllOperateElementValues"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every entry the key holds: OperateElementValues followed by
+        /// AdditionalOperateElementValues. Never null; empty when neither set has entries.
+        /// The array is new on each read, so writing to its slots changes neither set, but the
+        /// entries themselves are not cloned.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public GameControllerElementValue<NintendoSwitchElements>[] AllOperateElementValues
+        {
+            get
+            {
+                // Not cached: in-place edits to either array raise no event that could refresh it.
+                return JoinElementValues(m_operateElementValues, m_additionalOperateElementValues);
             }
         }
 
@@ -93,7 +141,8 @@
         public override void GetObjectData(
             SerializationInfo info, StreamingContext context)
         {
-            // Names must match those read by the serialization constructor.
+            // Names must match those read by the serialization constructor. The joined set is
+            // derived from these two arrays and is not written.
             info.AddValue("OperateElementValues", m_operateElementValues);
             info.AddValue("AdditionalOperateElementValues", m_additionalOperateElementValues);
             base.GetObjectData(info, context);
